When the scale load is generated, products whose code is empty, too long for the label or not made only of digits are left out, and the only trace is an information line in the log. Whoever runs the load does not learn that a product is missing until the scale cannot sell it.

Each load should also leave, beside the load file, a readable text file listing every product left out and why, even when no product qualifies. When nothing is left out, no old list should remain. The load file, its result and the log stay as they are.

The loop in Carga tests each product's code with one condition: empty, longer than digitos, or containing something that is not a digit. Any of the three leads to the same Log.Information line and a continue. The message carries the product's Codigo and the rejected code, but not which of the three rules it broke, and it goes to the application log, which the person at the counter probably never opens. Carga itself returns only a bool, so a load that drops several products and still has at least one valid line goes on to write the file just like a complete one.

What is needed is something the shop can open and act on. I want a text file next to the load file, one line per product left out, with the product's number, its description and the reason. I considered handing the list back from Carga instead, but that helps only once some screen is changed to show it, and its present signature probably has callers that expect a plain bool. A file works with Carga exactly as it is called today. I also rule out putting remarks in the load file: the scale's program reads fixed-width lines there and anything else would be foreign to it.

The location follows from Caminho, so a configured path and the default are both covered. Path.ChangeExtension with "fora.txt" turns CARGA.TXT into CARGA.fora.txt in the same folder. The result cannot collide with the load file, because ChangeExtension swaps only the part after the last dot and the new ending itself contains a dot. Whether some scale program picks up every text file in its folder rather than one named file still has to be checked; with a single configured path that is improbable.

To name the reason I split the condition into a small function, Motivo, which returns null when the code fits. It tests the same three things in the same order, so exactly the same products are left out as before. Take product 15, described as Queijo Minas, with the code 1234567 and digitos at 6. Today the log gets a line saying that product 15 stayed out with code "1234567", and nothing else happens. Afterwards that log line is unchanged and the list also gets: 15 - Queijo Minas: código "1234567" não cabe em 6 dígito(s). A code of 12A gives the reason that it has characters that are not digits, and an empty one gives sem código. A code of 123 gives null and goes on to its load line padded to 000123, as now.

The order of writing matters. When every product is rejected, linhas is empty and Carga returns false before writing anything; that is the case where the list is most useful, so it has to be written before that check. The list must not decide the result either. If it is open in another program and cannot be written, the load should still go out, so GravarFora catches and logs its own exceptions rather than letting them reach the catch in Carga, which would return false.

A stale list would be worse than none, since it would name products already corrected. When nothing is left out, the old file is deleted, with a File.Exists check first so that a folder not yet created does not raise an error. The first line carries the date and time of the load, so a list kept after a failed database read can be recognised as old. I write it in UTF-8, because people read it and the descriptions keep their accents, unlike the ASCII load file.

A test should pin down one product per reason plus one valid product: the load file holds only the valid line, Carga returns true, and the list has a heading and three lines. A second run with the codes corrected should remove the list, and a run with only bad codes should return false yet leave the list. One thing I leave alone is the price: a Preco1 of 10000 gives seven digits under D6 and widens the line, but deciding what to do with such a product is a separate matter.

@@ -11,19 +11,57 @@
     ///   type (1: P by weight, U by unit) · code (6) · price in cents (6, per kg for weight) · days of validity (3) ·
     ///   description (25, no accents).
     /// The code is the one the PDV looks the scale's label up by (ConfigBalanca.TipoCodigoBalanca), so it must fit
-    /// the label's DigitosCodigo; a product whose code doesn't fit or is empty is left out (logged).
+    /// the label's DigitosCodigo; a product whose code doesn't fit or is empty is left out (logged, and listed with
+    /// the reason in CaminhoFora, for whoever runs the load).
     /// </summary>
     public static class Arquivo
     {
         public static string Caminho => string.IsNullOrWhiteSpace(Settings.Default.balancaArquivo)
             ? Path.Combine(global::Belvabex.Util.Pastas.Raiz, "Balanca", "CARGA.TXT") : Settings.Default.balancaArquivo;
 
-        /// <summary>Writes the file; false when there is nothing to load or the file can't be written.</summary>
+        /// <summary>The list of the products left out of the last load, beside the load file (CARGA.fora.txt).</summary>
+        public static string CaminhoFora => Path.ChangeExtension(Caminho, "fora.txt");
+
+        /// <summary>Why the code can't go to the scale; null when it can.</summary>
+        private static string Motivo(string codigo, int digitos)
+        {
+            if (codigo.Length == 0)
+                return "sem código";
+            if (codigo.Length > digitos)
+                return $"código \"{codigo}\" não cabe em {digitos} dígito(s)";
+            if (!codigo.All(char.IsDigit))
+                return $"código \"{codigo}\" tem caracteres que não são dígitos";
+            return null;
+        }
+
+        /// <summary>Writes the list of products left out, or removes the old one when there are none. A failure here doesn't stop the load.</summary>
+        private static void GravarFora(List<string> fora)
+        {
+            try
+            {
+                if (fora.Count == 0)
+                {
+                    if (File.Exists(CaminhoFora))
+                        File.Delete(CaminhoFora);
+                    return;
+                }
+                fora.Insert(0, $"Produtos fora da carga da balança de {DateTime.Now:dd/MM/yyyy HH:mm}");
+                Directory.CreateDirectory(Path.GetDirectoryName(CaminhoFora));
+                File.WriteAllLines(CaminhoFora, fora, System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>Writes the file and the list of products left out; false when there is nothing to load or the file can't be written.</summary>
         public static bool Carga()
         {
             try
             {
                 List<string> linhas = new();
+                List<string> fora = new();
                 using (var db = Banco.Conexao())
                 {
                     var config = db.ConfigBalanca.OrderBy(x => x.Id).LastOrDefault();
@@ -37,9 +75,11 @@
                             TipoCodigoBalanca.Referencia => produto.Referencia,
                             _ => produto.CodigoBalanca,
                         } ?? "").Trim();
-                        if (codigo.Length == 0 || codigo.Length > digitos || !codigo.All(char.IsDigit))
+                        var motivo = Motivo(codigo, digitos);
+                        if (motivo != null)
                         {
                             Log.Information($"Carga da balança: o produto {produto.Codigo} ficou de fora, código \"{codigo}\"");
+                            fora.Add($"{produto.Codigo} - {produto.Descricao}: {motivo}");
                             continue;
                         }
                         var descricao = global::Belvabex.Util.Util.RemoverAcentos(produto.Descricao ?? "").Trim().ToUpperInvariant();
@@ -47,6 +87,7 @@
                             + Math.Max(produto.DiasValidade, 0).ToString("D3") + (descricao.Length > 25 ? descricao.Substring(0, 25) : descricao.PadRight(25)));
                     }
                 }
+                GravarFora(fora);
                 if (linhas.Count == 0)
                     return false;
                 Directory.CreateDirectory(Path.GetDirectoryName(Caminho));
